Looking up which configurators depend on an attribute definition, by attribute name or by name and value, misses some of them. A configurator with no TOPFID of its own is left out even when its attribute refers to the given definition through FREMDTOPFID. Both lookups should report those configurators too, so nobody changes an attribute believing it is unused. Configurators already reported must still appear, without new repeats.

Both lookups run a second query for configurators that do not hang under the given definition directly but own an attribute whose FREMDTOPFID points at it. That query picks its rows with "not TOPFID=@TOPFID". In SQL this is not the same as "anything but this ID": when TOPFID is NULL the equality is unknown, its negation is unknown as well, and the where clause rejects the row. The comment in the name lookup even says that rows with a NULL TOPFID match neither query. For a configurator with no TOPFID, the FREMDTOPFID reference is the very link this query exists to find, so the omission is a wrong answer and not a harmless corner.

Take a given ID G1 and a configurator K1 with TOPFKZ 0, TOPFID NULL and an attribute "Color" whose FREMDTOPFID is G1. Asking for "Color" today evaluates NULL=G1, gets unknown, and K1's KFCODE is missing from the second query's result. With the condition "(TOPFID is null or not TOPFID=@TOPFID)" the first half is true, the subquery finds the "Color" definition, and K1 is returned. A configurator K2 with the same attribute but TOPFID G2 passes before and after, because G2=G1 is plainly false. In the value lookup, K1 also needs a value row with the requested MWERT, say "Red"; asking for "Blue" when only "Red" exists still leaves it out.

I could drop the TOPFID condition from the second query altogether, since the FREMDTOPFID test already ties the row to the definition. But then a configurator whose TOPFID is G1 and whose attribute also has FREMDTOPFID G1 would pass the second query as well as the first, and its name would be listed twice. Keeping the exclusion and adding an explicit NULL case avoids that: an equality on TOPFID never accepts NULL, so the two queries still cannot share a row. Replacing NULL with a substitute GUID would also work, but it brings in a magic value where "is null" says what is meant.

The parentheses matter. Without them the "or" would bind more loosely than the surrounding "and" conditions, and every row with TOPFKZ 0 and a NULL TOPFID would qualify whatever attributes it has. The parameters stay the same, since the new test needs no value. Both lookups need the same correction, otherwise one could report a configurator by name that the other fails to report by name and value. The repository is registered behind IConfiguratorMaintenanceRepository, and no signature changes; callers only notice the additional names.

A test should store K1 and K2 as above plus a configurator with TOPFID G1 and FREMDTOPFID G1, and expect each name exactly once from both lookups. It should also include a configurator with a NULL TOPFID whose "Color" has no FREMDTOPFID, or one pointing elsewhere, and expect it to stay out. Whether TOPFID is really nullable in every deployed schema still has to be checked, though the existing comment suggests it probably is.

@@ -359,11 +359,16 @@
                 }
                 dataReader.Close();
             }
-            // The second query finds configurators with a different TOPFID whose same-named
-            // definition has FREMDTOPFID equal to the given ID. The TOPFID tests exclude each
-            // other, so one configurator row cannot come from both queries. Rows whose TOPFID is
-            // NULL match neither, because SQL comparisons with NULL are not true.
-            using (DbCommand dbCommand2 = database.GetSqlStringCommand(@"select KFCODE from FO_CONFIGURATORKP where TOPFKZ=@TOPFKZ and not TOPFID=@TOPFID and FO_CONFIGURATORKP_ID in (select FO_CONFIGURATORKP_ID from FO_MERKMALDEF where NAME=@ATTRIBUTENAME and FREMDTOPFID=@TOPFID)"))
+            // The second query finds configurators with a different TOPFID, or with none at all,
+            // whose same-named definition has FREMDTOPFID equal to the given ID. NULL needs its
+            // own test, because "not TOPFID=@TOPFID" is not true for a NULL TOPFID. The TOPFID
+            // tests of both queries exclude each other, so one configurator row cannot come from
+            // both.
+            using (DbCommand dbCommand2 = database.GetSqlStringCommand(@"select KFCODE from FO_CONFIGURATORKP " +
+                                                                "where TOPFKZ=@TOPFKZ " +
+                                                                    "and (TOPFID is null or not TOPFID=@TOPFID) " +
+                                                                    "and FO_CONFIGURATORKP_ID in (select FO_CONFIGURATORKP_ID from FO_MERKMALDEF " +
+                                                                        "where NAME=@ATTRIBUTENAME and FREMDTOPFID=@TOPFID)"))
             {
                 // Parameters belong to each command, so the second command binds the same names
                 // and values again.
@@ -408,8 +413,14 @@
                 dataReader.Close();
             }
             // The second query also requires FREMDTOPFID to equal the given ID; the first query
-            // puts no condition on FREMDTOPFID.
-            using (DbCommand dbCommand2 = database.GetSqlStringCommand(@"select KFCODE from FO_CONFIGURATORKP where TOPFKZ=@TOPFKZ and not TOPFID=@TOPFID and FO_CONFIGURATORKP_ID in (select def.FO_CONFIGURATORKP_ID from FO_MERKMALDEF def, FO_MERKMALVAL val where def.NAME=@ATTRIBUTENAME and def.FREMDTOPFID=@TOPFID and def.FO_MERKMALDEF_ID = val.FO_MERKMALDEF_ID and val.MWERT=@ATTRIBUTEVALUE)"))
+            // puts no condition on FREMDTOPFID. As in the attribute-only variant, configurators
+            // without a TOPFID are included by an explicit NULL test.
+            using (DbCommand dbCommand2 = database.GetSqlStringCommand(@"select KFCODE from FO_CONFIGURATORKP " +
+                                                                "where TOPFKZ=@TOPFKZ " +
+                                                                    "and (TOPFID is null or not TOPFID=@TOPFID) " +
+                                                                    "and FO_CONFIGURATORKP_ID in (select def.FO_CONFIGURATORKP_ID from FO_MERKMALDEF def, FO_MERKMALVAL val " +
+                                                                        "where def.NAME=@ATTRIBUTENAME and def.FREMDTOPFID=@TOPFID " +
+                                                                        "and def.FO_MERKMALDEF_ID = val.FO_MERKMALDEF_ID and val.MWERT=@ATTRIBUTEVALUE)"))
             {
                 database.AddInParameter(dbCommand2, "@TOPFKZ", DbType.Int64, 0);
                 database.AddInParameter(dbCommand2, "@TOPFID", DbType.Guid, attributeDefinitionID);
